The application settings object takes whatever is bound to it. A service address without http or https in front, or an online-users hub with only some of its three names filled in, is held like any good value, and the mistake only shows wherever that setting is first used. We want to be able to ask a loaded settings object what is wrong with it and get back a readable list, empty when all is well. Blank addresses and a wholly blank hub count as unused. Application-specific settings must be able to contribute their own findings. Binding and existing values stay as they are.

The settings model is a bag of plain properties, and its own header says as much: most have defaults, so an instance is usable before anything is bound. The price is that binding also never objects. Every string fits a string property, so a malformed address sits in the object looking exactly like a correct one. The hub model is the same: OnConnect, OnDisconnect and OnExpired are three independent strings, and nothing states that they belong together.

The need is therefore for the model to judge its own values on request. I want that knowledge here rather than in whatever loads the settings, because the rules concern these properties and should sit beside them. The config manager creates the instance and a static property hands the same type on to the application, so a method on the model is within reach of both. I deliberately do not throw and do not check inside setters: a setter sees one value at a time, so it cannot judge the hub's three names as a set, and an exception during binding would change how programs start today. A returned list lets the caller decide whether to stop, and shows every problem at once instead of only the first.

For addresses, parsing with Uri.TryCreate as an absolute address is necessary but not sufficient. A host name followed by a colon and a port, with no scheme in front, can parse as an absolute URI whose scheme is the host name. A rooted path such as "/api" may parse as a file URI on some platforms. So I also compare the scheme with http and https. That way "/api" is reported whether or not the parse succeeds, and the outcome does not depend on the operating system.

Take ApiAddress bound to "/api". At present the object holds "/api" and offers no way to learn that it is unusable. With the new method the list contains "ApiAddress must be an absolute http or https address." Now take a hub with OnConnect set to "connected" and the other two left null. Today that is just an object with one filled property; afterwards two of the three names count as blank, so the list gains one line saying that the three must be set together. With all three null, the blank count is three and nothing is added.

Blank needs a decision. An installation that does not use one of the services may well clear its address, and reporting that would make the list noisy enough to be ignored. I treat null, empty and whitespace as unused for addresses, and apply the same reading to the hub, where all blank is fine and partly blank is not. The cost is that an address cleared by accident goes unreported, and the summary on the method says so openly. That the hub names only make sense as a set is my inference from their meaning: connecting without a matching disconnect probably leaves users looking online.

The generic Configuration slot cannot be checked by rules written here, since T is only known to have a parameterless constructor. Tightening that constraint would break every existing T, so I use a small interface that T may implement and test for it at run time. A type that does not implement it is simply skipped, and so is a null Configuration, because the pattern match fails on null. The hub implements the same interface, which keeps one shape for both. It can be assigned null as well, so it is only asked when present.

Compatibility is straightforward. I add methods, not properties, so a configuration binder or a serializer that works on properties finds nothing new, and no existing property changes its type or default. Importing System is needed for Uri and Array. The messages give the setting's name but not its value. Nothing calls the check on its own; wiring it into startup is a separate choice for the code that loads the settings.

Tests should pin down that a fresh instance yields an empty list, provided its T reports nothing, that an http and an https address both pass, and that a missing scheme, a host with a port and a rooted path are each reported under the right name. For the hub, I would cover zero, one, two and three blanks. One more case uses a T that implements the interface and expects its message to come last, after the address and hub findings, and another uses a T that does not.

@@ -3,7 +3,9 @@
  * usable before any values are bound to it. The generic Configuration slot carries an
  * application-specific settings object. The nested policy and hub objects start as empty
  * instances. PasswordPolicyLevelModel works out a minimum password length from its level.
+ * Binding accepts any value; FindProblems lists the ones that cannot work.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIA.Shared.Common.Enums;
 using RENNOTIA.Shared.Common.Models;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The new() constraint on T is what lets this start as a fresh T, so Configuration is not
-        /// null unless something assigns null to it.
+        /// null unless something assigns null to it. When T implements ISettingsCheck, its findings
+        /// are part of FindProblems.
         /// </summary>
         public T Configuration { get; set; } = new();
         public OnlineUsersHubModel OnlineUsersHub { get; set; } = new();
@@ -47,13 +50,60 @@
         /// check.
         /// </summary>
         public List<ConnectionSectionModel> ConnectionSections { get; set; } = new();
+
+        /// <summary>
+        /// Describes each setting that cannot work as it stands; empty when nothing is wrong. A
+        /// blank address counts as unused and is not reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddAddressProblem(problems, nameof(ApiAddress), ApiAddress);
+            AddAddressProblem(problems, nameof(EdeskAddress), EdeskAddress);
+            AddAddressProblem(problems, nameof(PortalAddress), PortalAddress);
+            AddAddressProblem(problems, nameof(TalrozaPortalAddress), TalrozaPortalAddress);
+            if (OnlineUsersHub != null)
+                problems.AddRange(OnlineUsersHub.FindProblems());
+            if (Configuration is ISettingsCheck check)
+                problems.AddRange(check.FindProblems());
+            return problems;
+        }
+
+        private static void AddAddressProblem(List<string> problems, string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+            var isWebAddress = Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress)
+                problems.Add($"{name} must be an absolute http or https address.");
+        }
     }
 
-    public class OnlineUsersHubModel
+    /// <summary>
+    /// For settings objects that can describe what is wrong with their own values.
+    /// </summary>
+    public interface ISettingsCheck
+    {
+        IEnumerable<string> FindProblems();
+    }
+
+    public class OnlineUsersHubModel : ISettingsCheck
     {
         public string OnConnect { get; set; }
         public string OnDisconnect { get; set; }
         public string OnExpired { get; set; }
+
+        /// <summary>
+        /// All three names may be blank, but a partly filled set is reported.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var names = new[] { OnConnect, OnDisconnect, OnExpired };
+            var blankCount = Array.FindAll(names, string.IsNullOrWhiteSpace).Length;
+            if (blankCount > 0 && blankCount < names.Length)
+                yield return "OnlineUsersHub needs OnConnect, OnDisconnect and OnExpired set together.";
+        }
     }
 
     public class PasswordPolicyLevelModel
